A durations expression containing a zero multiple, such as "0x", is accepted today, and the warning check later fails with a divide-by-zero error. Such an expression should be refused as invalid when it is set, so the mistake surfaces where it is made.

When a token ends in "x", the parser takes the text before the suffix, runs it through int.Parse and stores the result with a lowercase "x". The only requirement is that the text is a valid integer, and zero is one. In HasWarning the stored count becomes the right-hand side of the remainder in the multiple test, so a zero there raises DivideByZeroException. The comment above that test already admits as much. The bad value gets in at one point and the failure appears at another, with an error that says nothing about the expression.

I want to refuse the zero while parsing. The alternative is a special case beside the remainder that treats "0x" as matching only a zero-length span, or as matching nothing. Either reading invents a meaning for what is almost certainly a typing mistake, and hides it. I throw the bare Exception inside the parser because the surrounding code probably turns any parse failure into the general invalid-format message; that wrapping is worth confirming in a test.

With "0x", the present lines store "0x", and evaluating 90 minutes then computes 90 % 0 and throws. Under the new lines the parsed number is 0, so parsing stops before anything is stored for that token. With "030X", int.Parse gives 30 and "30x" is stored both before and after. I compare the parsed number and not the text, so "00x" and "-0x" are caught as well. Negative counts such as "-30x" still go through, since they do not divide by zero.

One difference callers can notice is a mixed expression such as "30x,0x". Today a 90-minute span can match the first token and never reach the zero; now the whole expression is refused. I accept that, because the same expression fails for 45 minutes. Tests should pin down the refusal of "0x", "00X" and "30x,0x", and that "30x" still matches 90 minutes. The comment by the remainder has to change too, as its warning about "0x" no longer holds for parsed expressions.

@@ -107,9 +107,16 @@
                         // lowercase "x", because HasWarning only looks for 'x'.
                         if (stringBuilder[stringBuilder.Length - 1].ToString().ToLower() == "x")
                         {                            
-                            temporaryDurations.Add(int.Parse(
-                                stringBuilder.ToString(0, stringBuilder.Length - 1)
-                                ).ToString() + "x");
+                            var multiple = int.Parse(
+                                stringBuilder.ToString(0, stringBuilder.Length - 1));
+                            // HasWarning divides by this number, so a zero multiple, as in "0x"
+                            // or "00X", is rejected here. The number is compared, not the text,
+                            // so every spelling of zero is covered.
+                            if (multiple == 0)
+                            {
+                                throw new Exception("");
+                            }
+                            temporaryDurations.Add(multiple.ToString() + "x");
                         }
                         else
                         {                            
@@ -156,7 +163,8 @@
                     evaluationDuration = int.Parse(duration.Substring(0, duration.Length - 1));
                     // TotalMinutes is cut toward zero, so 95.5 minutes counts as 95. With "30x",
                     // 90 minutes matches because 90 % 30 is 0, and a zero-length span matches any
-                    // multiple token. A "0x" token makes this throw DivideByZeroException.
+                    // multiple token. The divisor is not zero for a parsed expression, because
+                    // ParseExpression rejects tokens such as "0x".
                     if (((int)durationToEvaluate.TotalMinutes % evaluationDuration) == 0)
                     {
                         // For example, with "30x,10", 60 minutes and DurationsAreDesirable false,
